Typed points can only be given in the drawing's own unit. With imperial units every distance and coordinate is multiplied by 25.4, so someone holding a 50 mm dimension must divide it by hand first, and a metric drawing has the same trouble with inches. Let a user type mm or in directly after a polar distance or after either coordinate of an x,y point, in upper or lower case, with that unit counting for that value only. Values typed without a unit, and angles, must keep giving exactly what they give today.

The point parser has one notion of a unit, and it is global. The polar branch evaluates the text before the separator and hands the result to ConvertToBaseUnit, and the cartesian branch does the same with pt.X and pt.Y after the point has been evaluated. ConvertToBaseUnit looks only at RenderSurface.LinearUnits: imperial multiplies by 25.4, anything else passes the value through. Nothing on that route lets the person typing say that one number is in the other unit.

A unit typed today travels to the evaluator as part of the expression. With imperial units, "50mm<90" passes "50mm" to CalculatorService.Evaluate, which probably rejects it. Even if it were read as 50, the result would still be multiplied by 25.4 and the distance would come out as 1270, not 50. So the unit has to be recognised before evaluation, and it has to replace the drawing unit's conversion instead of being stacked on top of it.

I therefore want one small helper that takes a piece of text, removes a trailing mm or in, and returns the factor that brings the number to millimeters: 1 for mm and 25.4 for in. When there is no unit it leaves the text alone and returns ConvertToBaseUnit(1), which is 25.4 or 1 depending on the drawing. Multiplying the evaluated number by that factor is the same arithmetic as now, so "2<90" in imperial units still projects 50.8 and in metric units still projects 2.

The obvious alternative is to give ConvertToBaseUnit a unit argument. I prefer not to touch its signature, because it receives a number when the text has already gone, and derived tools rely on it: the zone tool passes a plain typed distance through it. That input stays as it is, since the need here is about points. Teaching the evaluator about units would reach much further, as it presumably serves input that has nothing to do with lengths.

Polar input is the simple case. Only the first part can carry a unit, since the second is an angle, so the helper runs on parts[0] and the angle expression is evaluated as typed. With imperial units "50mm<90" then projects 50 at angle 90, and with metric units "2in<90" projects 50.8. The form with @ shares those lines and gains the same ability.

Cartesian input needs more care, because esgPoint.Evaluate takes the whole "x,y" text. I split at the comma, let the helper take the unit off each side, and join the two sides again before evaluating. Without a unit the joined string is identical to what was typed, so the evaluation cannot differ. I do this only when there is exactly one comma. Text with more commas may hold a function call with several arguments, and guessing where one coordinate ends there would be fragile, so it goes through unchanged with the drawing's factor on both axes.

Each coordinate keeps its own factor. In a metric drawing with the reference at (100,50), "2in,10" in relative mode gives (150.8,60), because only X was marked as inches. In an imperial drawing "10,5mm" placed absolutely gives (254,5): the bare 10 is still inches. One could argue that a closing unit should cover both numbers, but then "10,5mm" and "10in,5mm" would follow different rules, and the per-value reading is easier to state. The comment above the parser should say so. The relative and absolute branches both use the two factors, and the condition choosing between them does not change.

The letters "in" also end words such as "min", so a bare suffix test is too eager. The helper accepts a unit only when what precedes it, after trimming spaces, ends in a digit, a decimal point or a closing bracket. A lone "in" or a name ending in those letters is left for the evaluator. The comparison ignores case with ordinal rules, so "50MM" works and the machine's culture has no say. A unit applies to the whole expression before it: "1/2in" is half an inch, or 12.7, and "(1+2)in" is 76.2. Mixing units inside one expression is not supported, since only the last one is removed.

The value 25.4 would now stand in two places, so I give it a name and use it in ConvertToBaseUnit as well. That name, the two unit texts and the helper can all be private, which keeps them from meeting anything in the derived tools.

Tests should run the same inputs under both drawing units. "2<90" and "10,5" pin the unchanged behaviour; "50mm<90", "2in<90", "2in,10" and "10,5mm" pin the new one, with relative and absolute placement for the cartesian pairs. It is also worth covering a space before the unit, upper case, and an expression in brackets. A name ending in "in" should reach the evaluator intact.

@@ -25,6 +25,9 @@
         protected internal RenderSurface Surface;
         // CLI parameter names of the first and second point prompts
         protected const string PointStart = "PointStart", PointEnd = "PointEnd";
+        // Units that can be typed after a distance or coordinate
+        private const string UnitMillimeter = "mm", UnitInch = "in";
+        private const double MillimetersPerInch = 25.4;
 
         public abstract void Stop();
         public abstract esgPoint LastPoint();
@@ -168,7 +171,8 @@
         }
 
         //Parses a point typed on the command line.  Polar input is distance<angle or distance@angle,
-        //cartesian input is x,y; a leading # forces absolute coordinates.
+        //cartesian input is x,y; a leading # forces absolute coordinates.  The distance and each
+        //coordinate may end in mm or in; a value without a unit is in the drawing units.
         internal esgPoint CLIProcessPointComand(string Command, esgPoint ptRef, PointPlacementTypes PointType = PointPlacementTypes.Relative)
         {
             try
@@ -195,7 +199,9 @@
 
                     // Only the distance is unit-converted; the angle is used as typed, so with
                     // imperial units "2<90" projects 50.8 at angle 90.
-                    double distance = ConvertToBaseUnit(CalculatorService.Evaluate(parts[0]));
+                    // A unit typed after the distance is used instead of the drawing units.
+                    double distanceFactor = TakeUnitFactor(ref parts[0]);
+                    double distance = CalculatorService.Evaluate(parts[0]) * distanceFactor;
                     double angle = CalculatorService.Evaluate(parts[1]);
 
                     esgPoint ptPolar = ptRef.Project(distance, angle, PointTypes.Vertex);
@@ -212,6 +218,18 @@
                         // is placed absolutely.
                         Command = Command.Substring(1);
                         absolute = true;
+                    }
+
+                    // Units are only looked for in a plain x,y pair; further commas may belong to
+                    // a function call, so such text is evaluated as typed.
+                    double factorX = ConvertToBaseUnit(1);
+                    double factorY = factorX;
+                    string[] coordinates = Command.Split(new char[] { ',' });
+                    if (coordinates.Length == 2)
+                    {
+                        factorX = TakeUnitFactor(ref coordinates[0]);
+                        factorY = TakeUnitFactor(ref coordinates[1]);
+                        Command = coordinates[0] + "," + coordinates[1];
                     }
 
                     esgPoint pt = esgPoint.Evaluate(Command);
@@ -222,13 +240,13 @@
                         // is no reference point.
                         if (PointType == PointPlacementTypes.Absolute || absolute || ptRef.IsEmpty)
                         {
-                            pt.X = ConvertToBaseUnit(pt.X);
-                            pt.Y = ConvertToBaseUnit(pt.Y);
+                            pt.X = pt.X * factorX;
+                            pt.Y = pt.Y * factorY;
                         }
                         else
                         {
-                            pt.X = ptRef.X + ConvertToBaseUnit(pt.X);
-                            pt.Y = ptRef.Y + ConvertToBaseUnit(pt.Y);
+                            pt.X = ptRef.X + pt.X * factorX;
+                            pt.Y = ptRef.Y + pt.Y * factorY;
                         }
                     }
                     // Returned even when esgPoint.Evaluate gave the empty point, so a failed parse
@@ -252,9 +270,42 @@
             // unchanged.
             if (RenderSurface.LinearUnits == SYTAREX.UI.UnitsScales.Imperial)
             {
-                return value * 25.4;
+                return value * MillimetersPerInch;
             }
             return value;
+        }
+
+        // Removes a trailing unit from the text and returns the factor to millimeters.  Text
+        // without a unit is left alone and gets the factor of the drawing units.
+        private double TakeUnitFactor(ref string text)
+        {
+            string number = text.TrimEnd();
+            double factor;
+            if (number.EndsWith(UnitMillimeter, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1;
+                number = number.Substring(0, number.Length - UnitMillimeter.Length).TrimEnd();
+            }
+            else if (number.EndsWith(UnitInch, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = MillimetersPerInch;
+                number = number.Substring(0, number.Length - UnitInch.Length).TrimEnd();
+            }
+            else
+            {
+                return ConvertToBaseUnit(1);
+            }
+
+            // A unit only counts behind a number or a closing bracket, so a name such as "min"
+            // stays part of the expression.
+            char last = number.LastOrDefault();
+            if (!char.IsDigit(last) && last != '.' && last != ')')
+            {
+                return ConvertToBaseUnit(1);
+            }
+
+            text = number;
+            return factor;
         }
 
         protected virtual void ProcessToolClick(ToolEventArgs e)
